When code changes the field zones, speed ranges or sprint results list on a player data page and assigns that same list back, the assignment is silently ignored. No property change is raised, so anything listening keeps showing the old figures.

Assigning back a list whose items were added, removed, replaced or reordered since it was last assigned should raise the change for that property. Assigning back an untouched list should stay silent, and a different list should keep notifying as it does now. Changes made inside an item that stays in the list are out of scope.

The three list setters decide whether anything happened by calling object.Equals on the stored list and the incoming one. List<T> does not override Equals, so that is a reference comparison. It answers whether this is the same list object, while the setter needs to know whether the list is the same as what listeners were last told about. The two answers differ as soon as somebody edits the list through the getter.

Take a FieldZones list assigned with items A and B. A caller adds C to it and then writes the list back to FieldZones. Under the present lines the getter returns the very object being assigned, object.Equals gives true, and the setter returns before reaching RaisePropertyChanged. The stored list holds three items, yet the last notification went out when it held two. The existing comments describe this and advise replacing the list, but a caller who takes the trouble to assign is plainly asking for the change to be published.

The cause is that the setter has nothing to compare against. Once the list is edited in place, the old contents are gone, because the backing field and the incoming value are one object. No cleverer comparison of those two can help, not even an item by item one, since it would compare the list with itself. Something has to remember what the list held at the last assignment.

So I keep a small array per list, taken with ToArray when the setter stores a value. On the next assignment the setter skips only if the incoming value is the stored list and its items still match that array in count, order and equality. In the example, the array holds A and B, the list now has three items, the counts differ, and the setter goes on to store, take a fresh array of A, B and C, and raise the change for FieldZones.

The shorter option is to raise whenever a non-null list is assigned, and drop the check. I reject it because these setters are meant to stay quiet when nothing is new. A listener that writes the same value back, as a two-way binding may do, would then get another notification each time, and could loop. With the array in place, assigning the untouched A and B list twice raises once, exactly as today.

Another option is to change the property type to an observable collection, so that edits announce themselves without any assignment. That would alter the public type, and the period view in the mobile project passes these properties straight to ZoneView, SprintView and a speed range conversion. It would also notify on every single add rather than when the caller has finished. Keeping List<T> leaves those callers compiling and receiving the same list object as before.

A different list instance with the same items raises a change today, and I keep that. The comparison therefore checks the reference first and reports a change immediately if it differs, without looking at the items. Treating equal contents in a new list as unchanged would be a separate behaviour change, and a harmful one: the setter would return without storing the new list, and later edits to it would never reach this object.

Null needs care in both directions. If the stored list and the incoming value are both null, the references match and the answer is unchanged, so the array is never touched. Going from a list to null, or from null to a list, differs by reference and raises as it does now. The array is taken with a null-conditional call, so storing null clears it too. Whenever the stored list is non-null, the setter has filled the array alongside it, so reading its length is safe.

The array has to be refreshed before RaisePropertyChanged runs, not after. If a handler assigns the same list back while it is being notified, the setter must already see the new contents as known. Otherwise the nested assignment would find the old array, raise again, and potentially recurse. Storing the list and the array together, then raising, closes that off.

There is a limit that I want stated in the comment. The array holds the items themselves, not copies of them. If a caller changes a property on an item that stays in the list, the array refers to that same item and still matches, so assigning back stays silent. Detecting that would need deep copies or knowledge of each item type, and those types probably carry their own change notification through the common base, though that still has to be checked. I compare items with object.Equals, so if an item type defines value equality, swapping in an equal item also counts as no change.

All three list setters share the flaw, so they share one private generic helper instead of three copies of the loop. The cost is one array of references per list and a linear pass when the same list is assigned again, which is small for a page of results. The class summary and the comments in the setters currently tell people that assigning an edited list back does nothing, so they have to change along with the behaviour. Page numbers are a separate matter and stay stored as given.

A test should subscribe to the change event and count notifications for each of the three properties. Assign a list, add an item, assign it back, and expect a second notification; do the same for a removal, a replacement and a swap of two items, where the count alone would not reveal the difference. Assigning an untouched list again, or null over null, should add none, and a new list with the same items should add one. One more check is worth making by hand: a bound view may itself ignore a change that delivers the same list reference, which is outside what this class controls.

@@ -1,7 +1,9 @@
 /*
  * Bundles a paged view of player data: current and total page numbers, one PlayerStatFieldsDTO,
  * and lists of field zones, speed ranges and sprint results. Each setter skips equal values and
- * otherwise stores the value and calls RaisePropertyChanged. Page numbers are stored as given, so
+ * otherwise stores the value and calls RaisePropertyChanged. For the lists, "equal" means the same
+ * list still holding the items it had when it was last assigned, so a list that was edited and is
+ * assigned back counts as a change. Page numbers are stored as given, so
  * CurrentPage 5 with TotalPages 3 is accepted without any clamping.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     public class PlayerDataAggregateDTO : BaseDTO
     {
+        // Items each list held when it was last assigned. The lists can be edited through their
+        // getters, so the list setters need these to tell whether a list assigned back has changed.
+        private FieldZonesDTO[] fieldZonesSnapshot;
+        private SpeedRangesDTO[] speedRangesSnapshot;
+        private SprintResultsDTO[] sprintResultsSnapshot;
+
         private int currentPage;
         public int CurrentPage
         {
@@ -66,16 +74,17 @@
             get => fieldZones;
             set
             {
-                // The check reads the FieldZones getter, which returns fieldZones, so it behaves
-                // like the other setters. List<T> equality is by reference: assigning a new list
-                // with the same items raises a change, but editing the existing list and assigning
-                // it back raises none.
-                if (object.Equals(FieldZones, value))
+                // Assigning a new list always raises a change, even with the same items. Assigning
+                // the stored list back raises one only if its items differ from the snapshot.
+                if (IsUnchanged(fieldZones, fieldZonesSnapshot, value))
                 {
                     return;
                 }
 
+                // The snapshot is updated before the change is raised, so a handler that assigns
+                // the same list back does not trigger another notification.
                 fieldZones = value;
+                fieldZonesSnapshot = value?.ToArray();
                 RaisePropertyChanged(PropertyNameConstants.FieldZones);
             }
         }
@@ -86,14 +95,15 @@
             get => speedRanges;
             set
             {
-                // Same reference check as FieldZones, so to get a notification, replace the list
-                // rather than edit it in place.
-                if (object.Equals(SpeedRanges, value))
+                // Same check as FieldZones: to get a notification, assign a new list, or edit the
+                // stored one and assign it back.
+                if (IsUnchanged(speedRanges, speedRangesSnapshot, value))
                 {
                     return;
                 }
 
                 speedRanges = value;
+                speedRangesSnapshot = value?.ToArray();
                 RaisePropertyChanged(PropertyNameConstants.SpeedRanges);
             }
         }
@@ -104,16 +114,48 @@
             get => sprintResults;
             set
             {
-                // SprintResults follows the same rule: editing the stored list in place is never
-                // reported through RaisePropertyChanged.
-                if (object.Equals(SprintResults, value))
+                // SprintResults follows the same rule: editing the stored list in place is not
+                // reported until the list is assigned back.
+                if (IsUnchanged(sprintResults, sprintResultsSnapshot, value))
                 {
                     return;
                 }
 
                 sprintResults = value;
+                sprintResultsSnapshot = value?.ToArray();
                 RaisePropertyChanged(PropertyNameConstants.SprintResults);
             }
         }
+
+        // True when value is the stored list and its items still match, in order, the snapshot
+        // taken when it was last assigned. The snapshot holds the items themselves, so a change
+        // made inside an item that stays in the list is not detected.
+        private static bool IsUnchanged<T>(List<T> stored, T[] snapshot, List<T> value)
+        {
+            if (!object.ReferenceEquals(stored, value))
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value.Count != snapshot.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                if (!object.Equals(value[i], snapshot[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
